Every customer-group and employee-group notification email arrives with the same subject: the fixed notification text and the client name in brackets. A recipient cannot tell a new employee group from a deleted customer-group member without opening each message, and mail programs that group by subject may pile them together.

The subject should also say which kind of record changed, which entry it is, and whether it was created, edited or deleted. The current subject text must stay unchanged at the front so existing mail rules keep matching. Message bodies, recipients and SMS texts stay as they are.

The four handlers that send mail all finish the same way. They take the looked-up address as `_FEmail`, fetch the current user's address as `_TEmail`, and call `Utils.SendMail` with a subject built in place from the text "ERP Sytem Notification! [", the upper-cased client name and a closing bracket. The only variable part is `_Client`, which is the same for every record and every action within one installation. The handlers know much more than that at the moment of sending, but none of it reaches the subject.

The cost falls on whoever receives these messages. For a client called acme, creating employee group 12 gives the subject "ERP Sytem Notification! [ACME]", and deleting customer group member 345 gives exactly the same string. The two events probably matter to different people and with different urgency, yet in an inbox list they look identical. Many mail programs also fold messages with equal subjects into one conversation, so unrelated records can end up stacked under a single heading.

The information needed is already at hand. Each handler receives the record as `_DTable` and the operation as `_Action`, and each one reports a single, fixed kind of record. So I need no new lookup and no new parameter on the public handlers. Their signatures stay as they are, and whatever calls them gets the better subject without being touched.

I want the existing text to remain a prefix, character for character, including the spelling "Sytem". Recipients may have mail rules that look for the start of the subject or for the bracketed client name, and correcting the spelling in passing would break such rules for a cosmetic gain. Everything new therefore goes after the closing bracket. A rule that demands an exact match on the whole subject does stop matching, and I accept that because a subject that varies is the purpose of the work.

After the bracket I put the record title, then the entry number with a hash sign, then the action word. With that order, sorting by subject places all messages about one record side by side, for instance "Employee Group #12 - Created" next to "Employee Group #12 - Edited". The alternative is to lead with the action, which survives better when a narrow screen cuts the line short, but it scatters one record's history across the list. I prefer to keep the record together.

Building the string four times in place would work, but the format would then live in four long lines that can drift apart. One private method, `RMV_GroupNoticeSubject`, holds the format, and each handler passes its client name, its title, its `EntryID` and its action. The upper-casing moves in there as well. It still happens after the user's address is fetched and before the send, so the sequence of work inside each handler is unaffected.

I considered putting a more readable name in the subject, such as the employee group's name or the customer's name. Those are values that people type, so they can be long or contain line breaks, and .NET refuses a mail subject that contains a line break. Reaching for the customer's name also means walking through related objects. The entry number is short, it identifies the record within its kind, and it is already what the address lookup is keyed on according to the header comment. It is the better fit for a subject line.

The action word follows the plain comparisons that the file already uses on `Utils.CrudAction`. Create adds " - Created", Edit adds " - Edited" and Delete adds " - Deleted". If the type has some further value, the subject simply ends after the entry number. Guessing a word for an unknown action would be worse than leaving it off, because a recipient would trust it.

The new subject needs no HTML encoding, since it is plain text and not markup. Its parts are a constant title, a key and a constant word. I declare the `EntryID` parameter as `object` so that the method does not depend on the exact key type of each of the four records; string concatenation turns it into text. For employee group 12 the present code yields "ERP Sytem Notification! [ACME]" on an edit, and the new code yields "ERP Sytem Notification! [ACME] Employee Group #12 - Edited". Deleting entry 1204 of the management table, also sent under the bare prefix today, becomes "ERP Sytem Notification! [ACME] Customer Group Members Management #1204 - Deleted". That is 80 characters, about the longest this produces with a short client name, and acceptable for a mail subject.

Two comments have to follow the behaviour. The one in `RMV_CMPedir` says that the bracketed client name stands at the end of the subject line, which stops being true, so it gives a full example instead. The header comment describes the recipients and the SMS but says nothing about the subject, and it is the natural place to record that the front part is common to all notices while the rest varies. The SMS is described there as fixed, and it stays fixed: its wording is a separate question, and the gateway may have its own rules about message text, which would need checking first.

A test should pin the exact subject for each of the three actions on one record kind, and then one subject for each of the other three kinds, so that a title passed by the wrong handler shows up. The titles "Customer Group Members" and "Customer Group Members Management" deserve particular care, because one begins with the other and a loose contains check would accept a mix-up. A separate assertion that every subject starts with the old text protects the mail rules. `Utils.SendMail` is a static call, so observing its argument probably needs a test mailbox or some seam in that helper.

The remaining arguments of the send call are passed exactly as before: the two addresses, the two empty strings, the body, the `true` flag and the final empty string. Only the subject argument differs, which keeps the effect of this work limited to what a recipient reads in the inbox list.

@@ -4,9 +4,11 @@
  * EntryID to Utils.GetEmailSmsAddress, which returns an address string and a mobile string. When
  * the address is non-empty, the handler builds an HTML summary with every user value passed
  * through HtmlEncode and sends it with Utils.SendMail, with the looked-up address as the first
- * address and the current user's email as the second. A non-empty mobile number separately
- * triggers a fixed SMS, so email and SMS go out independently. The Move and 2Fa handlers have
- * empty bodies and return a completed task.
+ * address and the current user's email as the second. The subject starts with the same
+ * notification text and client name in every notice, then names the kind of record, its EntryID
+ * and the action, so that messages can be told apart without opening them. A non-empty mobile
+ * number separately triggers a fixed SMS, so email and SMS go out independently. The Move and
+ * 2Fa handlers have empty bodies and return a completed task.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,6 +32,36 @@
     public partial class BusinessLogic
     {
         /// <summary>
+        /// Builds the email subject shared by the group notices: the fixed notification text with
+        /// the client name, followed by the record title, its EntryID and the action. For client
+        /// "acme", an edit of employee group 12 gives
+        /// "ERP Sytem Notification! [ACME] Employee Group #12 - Edited".
+        /// </summary>
+        /// <param name="_Client">Client name as configured; it is upper-cased here.</param>
+        /// <param name="_Title">Kind of record, worded as in the title line of the body.</param>
+        /// <param name="_EntryID">Key of the record, whatever its type.</param>
+        /// <param name="_Action">Action that the notice reports.</param>
+        private static string RMV_GroupNoticeSubject(string _Client, string _Title, object _EntryID, Utils.CrudAction _Action)
+        {
+            // Recipients may filter on this opening part, so it stays first and keeps its exact
+            // spelling. Anything that varies from notice to notice goes after it.
+            var _Subject = "ERP Sytem Notification! [" + _Client.ToUpper() + "]";
+
+            // Title and EntryID come before the action, so sorting by subject keeps all notices
+            // about one record together. Only the key is used, never text typed by a user, because
+            // a mail subject must not contain line breaks.
+            _Subject += " " + _Title + " #" + _EntryID;
+
+            // At most one of these matches. Any other action leaves the subject ending with the
+            // EntryID.
+            if (_Action == Utils.CrudAction.Create) _Subject += " - Created";
+            if (_Action == Utils.CrudAction.Edit) _Subject += " - Edited";
+            if (_Action == Utils.CrudAction.Delete) _Subject += " - Deleted";
+
+            return _Subject;
+        }
+
+        /// <summary>
         /// Builds the Customer Group Members notice. The customer name comes through the
         /// CustomerCustomerFK navigation, so that object must be loaded and non-null or the summary
         /// step throws before anything is sent.
@@ -61,9 +93,11 @@
                 var _FEmail = _Result;
                 var _TEmail = await CommonBusinessLogic.GetUserEmail();
 
-                // The client name is upper-cased into the subject, so a client "acme" gives
-                // "[ACME]" at the end of the subject line.
-                await Utils.SendMail(_FEmail, _TEmail, "", "", _mSQL, "ERP Sytem Notification! [" + _Client.ToUpper() + "]", true, "");
+                // The client name is upper-cased into the subject and the record follows it, so
+                // for a client "acme" the deletion of entry 345 gives
+                // "ERP Sytem Notification! [ACME] Customer Group Members #345 - Deleted".
+                var _Subject = RMV_GroupNoticeSubject(_Client, "Customer Group Members", _DTable.EntryID, _Action);
+                await Utils.SendMail(_FEmail, _TEmail, "", "", _mSQL, _Subject, true, "");
                 
                 _FEmail = null;
                 _TEmail = null;
@@ -117,7 +151,10 @@
                 var _FEmail = _Result;
                 var _TEmail = await CommonBusinessLogic.GetUserEmail();
 
-                await Utils.SendMail(_FEmail, _TEmail, "", "", _mSQL, "ERP Sytem Notification! [" + _Client.ToUpper() + "]", true, "");
+                // The full title matters here: without "Management" the subject would read like a
+                // notice about the group member itself.
+                var _Subject = RMV_GroupNoticeSubject(_Client, "Customer Group Members Management", _DTable.EntryID, _Action);
+                await Utils.SendMail(_FEmail, _TEmail, "", "", _mSQL, _Subject, true, "");
 
                 _FEmail = null;
                 _TEmail = null;
@@ -172,7 +209,9 @@
                 var _FEmail = _Result;
                 var _TEmail = await CommonBusinessLogic.GetUserEmail();
 
-                await Utils.SendMail(_FEmail, _TEmail, "", "", _AppCode, "ERP Sytem Notification! [" + _Client.ToUpper() + "]", true, "");
+                // The group is identified by its EntryID; its name is left to the body.
+                var _Subject = RMV_GroupNoticeSubject(_Client, "Employee Group", _DTable.EntryID, _Action);
+                await Utils.SendMail(_FEmail, _TEmail, "", "", _AppCode, _Subject, true, "");
                 
                 _FEmail = null;
                 _TEmail = null;
@@ -224,7 +263,9 @@
                 var _FEmail = _Result;
                 var _TEmail = await CommonBusinessLogic.GetUserEmail();
 
-                await Utils.SendMail(_FEmail, _TEmail, "", "", _FSQL, "ERP Sytem Notification! [" + _Client.ToUpper() + "]", true, "");
+                // The EntryID is that of the membership record, not of the employee or the group.
+                var _Subject = RMV_GroupNoticeSubject(_Client, "Employee Group Members", _DTable.EntryID, _Action);
+                await Utils.SendMail(_FEmail, _TEmail, "", "", _FSQL, _Subject, true, "");
                 
                 _FEmail = null;
                 _TEmail = null;
